The falling pieces are awkward to control. Each sideways step needs a separate tap of the arrow key; holding the key moves the piece once and then stops. There is no way to bring a piece down faster than the normal fall speed. A player who has lined a piece up must still wait for it to fall the whole way, and on a tall board that wait is long.

Wanted: holding left or right keeps the piece sliding after a short delay. Holding the down arrow makes it fall quickly. Pressing Space drops it straight to where it lands and lands it at once, so the next piece arrives immediately.

Today `Update` reacts only to `Input.GetKeyDown` for the left, right and up arrows. `GetKeyDown` is true only on the frame the key goes down, so a held arrow moves the piece exactly one cell. Falling happens only when `Time.time - lastFall` reaches `GridManager.fallTime`, and nothing the player does changes that interval. The only way down is to wait. This is the missing control surface of a falling-block game, and it belongs in this class because the class already owns the piece's input and movement.

Three behaviours are needed: auto-repeat for held sideways keys, a soft drop while the down arrow is held, and a hard drop on Space. They share one purpose, making the piece controllable. They also share the same primitives, `move` and the landing sequence, so they belong together.

For auto-repeat I keep the existing `GetKeyDown` branches for the first step, so a tap behaves exactly as now. Each tap also schedules the first repeat `repeatDelay` seconds later, in a new `nextRepeat` field. When no new key went down in a frame and `Time.time` has reached `nextRepeat`, I look at which arrow is held, move one cell, and schedule the next repeat `repeatRate` later. A helper `heldDirection` returns -1 for left only, 1 for right only, and 0 when neither or both are held, so pressing both keys does nothing instead of jittering. The repeat check sits as the last `else if` of the key chain, so a frame that saw a fresh key press or a turn does not also repeat.

Here is an example with the constants I choose, 0.2 seconds before the first repeat and 0.05 seconds between repeats. Holding the left arrow for half a second today moves the piece one cell. With the new lines it moves once at the press, then roughly at 0.2, 0.25, 0.3, 0.35, 0.4, 0.45 and 0.5 seconds, about eight cells, depending on frame timing. A tap shorter than 0.2 seconds still moves exactly one cell.

`nextRepeat` starts at zero for every new piece. Without care, a key still held from the previous piece would start sliding the new piece on its very first frame. I set `nextRepeat = Time.time + repeatDelay` in `Activate`, next to where `lastFall` is initialised. A held key then carries into the next piece only after the same short delay a fresh press gets.

For the soft drop I do not add another fall path. I change the interval used by the existing one. While `Input.GetKey(KeyCode.DownArrow)` is true, the interval becomes `Mathf.Min(softDropTime, GridManager.fallTime)`, otherwise it is `GridManager.fallTime` as now. The `Min` matters. If the game later speeds `fallTime` up below the soft-drop interval, holding down must never slow the piece. Landing still goes through the same `move` failure, so a soft-dropped piece lands exactly as a normal one does. When down is first pressed, `lastFall` may already be older than the short interval, so the piece steps at once, which feels right.

The hard drop calls `move(new Vector3(0, -1, 0))` in a loop until it fails and then lands the piece. The loop always ends. `isValidGridPos` rejects any `y < 0`, so at worst the piece reaches the bottom row. Each successful step calls `updateGrid`, so `GridManager.grid` stays consistent at every stage. As an example, a single column of blocks whose lowest block sits at y = 20 over an empty column makes twenty successful moves down to y = 0. The twenty-first move to y = -1 fails and is undone, and the piece lands at y = 0. Today that same piece would need twenty fall intervals.

Landing now has two callers, the timed fall and the hard drop. So I move the three landing statements, clearing `active`, calling `GridManager.deleteFullRows()` and calling `spawnNext()`, into a `land` method. I keep the existing comment with it, and the fall block just calls `land()`. The order of the three calls stays exactly as it is.

One subtle point is the `return` after `hardDrop()` in `Update`. After landing, `active` is false, but the fall check further down does not look at `active`. It could try another move, fail, and call `land()` a second time, spawning two pieces. Returning straight after the hard drop prevents that. The timed-fall path needs no such guard, because it is the last thing `Update` does.

Nothing outside the class changes. `Activate` keeps its signature, the public surface stays the same, and the `GetComponent<Group>()` lookup in `GridManager` is unaffected. I extend the class summary so it no longer claims the piece only ever falls one cell at a time.

A test should pin down several things. A held sideways key produces no second move before the delay and regular moves after it. Holding both arrows moves nothing. Soft drop never lengthens the interval when `fallTime` is shorter than `softDropTime`. A hard drop leaves the piece in the lowest valid position, with its cells recorded in `GridManager.grid`, and leads to exactly one `spawnNext` call. A hard drop onto a stack that already fills the rows below must stop on top of the stack rather than pass through it, which `isValidGridPos` already guarantees through its check that a grid cell belongs to this piece.

@@ -3,11 +3,20 @@
 /// <summary>
 /// A falling piece. It does nothing until Spawner activates it at the spawner; then it moves,
 /// turns and falls one cell at a time, keeping its blocks in GridManager.grid, until it lands.
+/// Held left/right keys repeat, the down arrow makes it fall faster and Space drops it at once.
 /// </summary>
 public class Group : MonoBehaviour
 {
     private bool active;
     private float lastFall;
+    private float nextRepeat;
+
+    // Delay before a held arrow key starts repeating, and the time between repeats.
+    private const float repeatDelay = 0.2f;
+    private const float repeatRate = 0.05f;
+
+    // Fall interval while the down arrow is held.
+    private const float softDropTime = 0.05f;
 
     public void Activate()
     {
@@ -19,6 +28,7 @@
         }
         active = true;
         lastFall = Time.time;
+        nextRepeat = Time.time + repeatDelay;
         updateGrid();
     }
 
@@ -29,10 +39,12 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             move(new Vector3(-1, 0, 0));
+            nextRepeat = Time.time + repeatDelay;
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             move(new Vector3(1, 0, 0));
+            nextRepeat = Time.time + repeatDelay;
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
@@ -40,16 +52,29 @@
             if (isValidGridPos()) updateGrid();
             else turn(-1);
         }
+        else if (Input.GetKeyDown(KeyCode.Space))
+        {
+            hardDrop();
+            return;
+        }
+        else if (Time.time >= nextRepeat)
+        {
+            int held = heldDirection();
+            if (held != 0)
+            {
+                move(new Vector3(held, 0, 0));
+                nextRepeat = Time.time + repeatRate;
+            }
+        }
 
-        if (Time.time - lastFall >= GridManager.fallTime)
+        // Holding the down arrow makes the piece fall faster, never slower.
+        float fallTime = Input.GetKey(KeyCode.DownArrow) ? Mathf.Min(softDropTime, GridManager.fallTime) : GridManager.fallTime;
+        if (Time.time - lastFall >= fallTime)
         {
             lastFall = Time.time;
             if (!move(new Vector3(0, -1, 0)))
             {
-                // Landed: it stays where it is and the next piece comes.
-                active = false;
-                GridManager.deleteFullRows();
-                FindObjectOfType<Spawner>().spawnNext();
+                land();
             }
         }
     }
@@ -64,6 +89,30 @@
         }
         transform.position -= step;
         return false;
+    }
+
+    // -1 while only the left arrow is held, 1 while only the right arrow is held, else 0.
+    int heldDirection()
+    {
+        int dir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) dir -= 1;
+        if (Input.GetKey(KeyCode.RightArrow)) dir += 1;
+        return dir;
+    }
+
+    // Drops the piece straight down as far as it goes and lands it at once.
+    void hardDrop()
+    {
+        while (move(new Vector3(0, -1, 0))) { }
+        land();
+    }
+
+    // Landed: it stays where it is and the next piece comes.
+    void land()
+    {
+        active = false;
+        GridManager.deleteFullRows();
+        FindObjectOfType<Spawner>().spawnNext();
     }
 
     // Turns the blocks 90 degrees about the group's position, counterclockwise for 1.
